The line stack drifts off its row grid when moves overlap. Each step down is a relative move of one row that only starts when it is called, so a second step that lands while the first is still easing, or a step that arrives during the start or perfect move, either stacks on a half-finished move or is lost. After a few fast clears the lines sit between rows, or a row is skipped. Overlapping moves should always settle at a whole number of rows below the start. The start and perfect moves must still reach the point where clicks unlock.

Every movement of the stack today is a relative iTween MoveBy on the LineControl object. StartDownLine moves it by StartDownLineNum rows of -blockY after the initial lift. DownLine moves it by one row of -blockY. PerfectGame moves it by PecfectDownLineNum rows after a 1.5 second delay. Each move only knows how far to go from wherever the object happens to be when the tween starts. None of them knows where the stack is supposed to end up.

That works only if moves never overlap. DownLine is public and is probably driven by each cleared line. A player who clears quickly can start a second DownLine while the first is still in its easeInOutBack curve. iTween probably resolves two running move tweens on one object by stopping one of them. If the newer call replaces the older one, the second MoveBy starts from a half-way position and travels a full row from there. If identical arguments make iTween drop the newer one, a whole row is lost. The stack ends off grid in the first case and one row short in the second, and nothing corrects it later.

The start and perfect moves carry a second risk. Both rely on their oncomplete callback, NowStart or SetPerfectGameF, to turn clicks and HP drain back on. Any tween that replaces one of them also throws away its callback. IsStart or IsPerfect would then stay in the wrong state and the ball would stay unclickable. The perfect move is started from Update as soon as the lowest listed line rises above 11.5. A DownLine from the last clear can easily still be running at that moment, or be requested during the 1.5 second delay.

Here is a worked example. The stack starts at rest with root y 0, and DownLine is called twice about a tenth of a second apart. The expected result is root y -3.12 and LineList[0] at 6.901 - 3.12. Today the outcome depends on iTween's conflict handling. One case gives something like -0.4 plus a further -1.56, ending near -1.96. The other gives just -1.56. Neither is a whole two rows.

My fix is to keep the stack's destination as state instead of implying it through relative moves. I keep an integer count, DownRows, of how many rows the stack has been lowered below its resting start height. The resting y is then DownRows * -blockY. Every move becomes an iTween MoveTo to that absolute y. If a newer tween replaces an older one, the newer one aims at the latest resting y, so whichever survives lands exactly on a row. In the example above, the two calls raise DownRows to 1 and then 2, and the second targets -3.12, so the stack ends at -3.12.

I count rows as an integer rather than accumulating a float target with repeated subtraction of blockY. That keeps the target an exact multiple of the row height however many lines are cleared. Summing -1.56 hundreds of times would slowly drift in float arithmetic, which is the very kind of error this change is meant to remove.

The code itself suggests a simpler alternative: keep MoveBy and have DownLine stop any running tween first. That does not help, because the stopped tween's remaining distance is lost and there is still no record of where the stack should be. Queuing MoveBy calls one after another would keep the grid but would make fast play feel laggy. It would also still need bookkeeping to let the start and perfect callbacks through. An absolute target handles both.

The callbacks need explicit protection. While IsStart is false the start move is in flight. While IsPerfect is true the perfect move is pending or in flight. During those windows DownLine only increments DownRows and returns without starting a tween, so NowStart or SetPerfectGameF still fires. Each of those callbacks then compares the current y against the resting y and, if they differ, starts a catch-up move at the ordinary DownLine speed of 3. Rows requested during a blocked window are delayed, not lost.

The perfect move uses the same mechanism: DownRows grows by PecfectDownLineNum and the stack eases to the new resting y with a 1.5 second delay, speed 10 and SetPerfectGameF as the callback. If a DownLine tween from the last clear is still running when this starts, being replaced costs nothing, because the perfect target already includes that row. The start move becomes a MoveTo to the resting y of zero rows with the same 0.1 delay, speed 10 and NowStart callback.

The initial lift stays as it is: initLineControl resets DownRows to 0 and places the root StartDownLineNum rows above the resting y, so the start move still covers exactly that many rows. The existing test expects LineList[0] at 11.581 before start and 6.901 after, with StartDownLineNum at 3. The lift puts the root at 4.68, and the start move brings it to 0. I update the comment there, since it currently says the lift is undone by a MoveBy of the same size.

I put the table building in one helper that takes delay, speed and an optional oncomplete. It adds "delay" only when positive and "oncomplete" only when one is given, so DownLine's tween keeps the keys it has today apart from the absolute "y". MoveTo with only "y" probably fills x and z from the current position. MoveTo also works in world position by default, which matches the lift that already sets transform.position. MoveBy moved along the object's own axes, but the stack root has no rotation here, so the two agree. The perfect delay moves from the double 1.5 to 1.5f, which is the same value.

Edge cases remain. If DownLine is called before NowStart, it no longer moves the stack immediately. It is applied as soon as the start move completes. I accept this, because starting a tween there today would risk losing NowStart and leaving clicks disabled. The catch-up check uses a small tolerance so that a stack already at rest starts no needless zero-length tween. LineSpeed, destroyLine, the perfect detection threshold and the scoring in PerfectGame are untouched.

Tests should pin down several things. A single DownLine after start still brings LineList[0] to 6.901 - 1.56, as the current test expects. Two DownLine calls in the same frame end at 6.901 - 3.12 rather than one row or some off-grid value. A DownLine issued during the perfect delay still leaves SetPerfectGameF to run, re-enables clicks, and ends one row below the perfect target. Before start, LineList[0] remains at 11.581.

@@ -4,6 +4,8 @@
  * in NowStart. destroyLine recycles the lowest line to the top and raises LineSpeed. When the
  * first listed line is above y 11.5 after start, PerfectGame awards a bonus, locks clicks and HP
  * drain, and eases down PecfectDownLineNum rows before SetPerfectGameF restores them.
+ * Every move heads for an absolute resting height kept as a whole number of rows below the start,
+ * so overlapping moves can never leave the stack between rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,11 @@
 	private int LR;
 	private bool IsPerfect;
 	private bool IsStart;
+	/// <summary>
+	/// Rows the stack has been lowered below its resting start height. The resting y is always
+	/// DownRows * -blockY, so every move aims at a whole row however moves overlap.
+	/// </summary>
+	private int DownRows;
 
 
 	void initLineControl(){
@@ -39,9 +46,10 @@
 		initLine ();
 		IsPerfect = false;
 		IsStart = false;
-		// This lift is undone by StartDownLine's MoveBy of the same number of rows, so the stack
-		// settles at its resting place.
-		gameObject.transform.position = new Vector3 (0, blockY * StartDownLineNum, 0);
+		DownRows = 0;
+		// This lift is undone by StartDownLine's move back to the resting height of row 0, so the
+		// stack settles at its resting place.
+		gameObject.transform.position = new Vector3 (0, RestY () + blockY * StartDownLineNum, 0);
 	}
 
 	void Start () {
@@ -53,21 +61,17 @@
 	void StartDownLine(){
 
 		ObjetManager.instance.Ball.GetComponent<BallControl> ().IsClickAble = false;
-		Hashtable StartDownLineTable = new Hashtable ();
-		StartDownLineTable.Add ("delay", 0.1f);
-		StartDownLineTable.Add ("y", StartDownLineNum * -blockY);
-		StartDownLineTable.Add ("speed", 10f);
-		StartDownLineTable.Add ("easetype", iTween.EaseType.easeInOutBack);
 		// iTween calls NowStart on this object by name when the move ends; clicks stay off until
 		// then.
-		StartDownLineTable.Add ("oncomplete", "NowStart");
-		iTween.MoveBy (gameObject, StartDownLineTable);
+		MoveToRest (0.1f, 10f, "NowStart");
 	}
 
 	void NowStart(){
 
 		IsStart = true;
 		ObjetManager.instance.Ball.GetComponent<BallControl> ().IsClickAble = true;
+		// Rows asked for while the start move ran are made up now.
+		CatchUpToRest ();
 	}
 
 	void Update () {
@@ -113,12 +117,13 @@
 	}
 
 	public void DownLine(){
-		Hashtable DownLineTable = new Hashtable();
-		DownLineTable.Add ("y", -blockY);
-		DownLineTable.Add ("speed", 3f);
-		DownLineTable.Add ("easetype", iTween.EaseType.easeInOutBack);
-
-		iTween.MoveBy (gameObject, DownLineTable);
+		DownRows++;
+		// While the start or perfect move is still running, a newer tween could stop it and lose its
+		// completion callback, so only the target moves; NowStart or SetPerfectGameF catch up.
+		if (!IsStart || IsPerfect) {
+			return;
+		}
+		MoveToRest (0f, 3f, null);
 	}
 
 	public void PerfectGame(){
@@ -129,14 +134,10 @@
 		ObjetManager.instance.Ball.GetComponent<BallControl> ().IsClickAble = false;
 		ScoreRank.instance.isHPCanDown = false;
 		SoundManager.instance.PlayPerfectSound ();
-		Hashtable PerfectDownLineTable = new Hashtable();
-		PerfectDownLineTable.Add ("delay", 1.5);
-		PerfectDownLineTable.Add ("y", PecfectDownLineNum * -blockY);
-		PerfectDownLineTable.Add ("speed", 10f);
-		PerfectDownLineTable.Add ("easetype", iTween.EaseType.easeInOutBack);
-		PerfectDownLineTable.Add ("oncomplete", "SetPerfectGameF");
-
-		iTween.MoveBy (gameObject, PerfectDownLineTable);
+		DownRows += PecfectDownLineNum;
+		// The target already includes any row still being eased by DownLine, so replacing that
+		// tween loses nothing.
+		MoveToRest (1.5f, 10f, "SetPerfectGameF");
 		ScoreRank.instance.Score += ScoreRank.instance.PerfectScore * ScoreRank.instance.BonusMult;
 		ScoreRank.instance.PlusBonusHP (10);
 
@@ -147,9 +148,45 @@
 		IsPerfect = false;
 		ScoreRank.instance.isHPCanDown = true;
 		ObjetManager.instance.Ball.GetComponent<BallControl> ().IsClickAble = true;
+		// Rows asked for while the perfect move ran are made up now.
+		CatchUpToRest ();
 	}
 
 	void SetOneBlockColor_ToNowColor(){
 		LineList[0].GetComponent<BlockControl> ().BlockLine[0].GetComponent<SampleBlockColor>().SetBlockColor();
 	}
+
+	/// <summary>
+	/// World y the stack rests at once every requested row has been lowered.
+	/// </summary>
+	float RestY(){
+		return DownRows * -blockY;
+	}
+
+	/// <summary>
+	/// Eases the stack to RestY. A newer move on this object may stop an older one, but since each
+	/// aims at the same absolute height the stack still lands on a whole row.
+	/// </summary>
+	void MoveToRest(float delay, float speed, string oncomplete){
+		Hashtable MoveTable = new Hashtable ();
+		if (delay > 0f) {
+			MoveTable.Add ("delay", delay);
+		}
+		MoveTable.Add ("y", RestY ());
+		MoveTable.Add ("speed", speed);
+		MoveTable.Add ("easetype", iTween.EaseType.easeInOutBack);
+		if (oncomplete != null) {
+			MoveTable.Add ("oncomplete", oncomplete);
+		}
+		iTween.MoveTo (gameObject, MoveTable);
+	}
+
+	/// <summary>
+	/// Sends the stack after rows that were requested while a start or perfect move was running.
+	/// </summary>
+	void CatchUpToRest(){
+		if (Mathf.Abs (gameObject.transform.position.y - RestY ()) > 0.001f) {
+			MoveToRest (0f, 3f, null);
+		}
+	}
 }
